Some contextual help entries state things the view's own conditions contradict. Once the better-matching entry has been dismissed or already seen, the next one in line can appear even though it is untrue. A merge with conflicts gets the no-conflicts help, a configured workspace is told it has no previous configuration, files and directories moved together are described as only one kind, and a query view emptied by a filter or custom query gets its empty-state help. Suppressing an entry should never bring up a false one. Results with nothing suppressed must stay as they are.

The help rules for a view form a priority list, and several of them lean on their position to be true. The comment above the moved-item rules says so: the rule for both kinds precedes the two single-kind rules, "each of which would also match that case". That works while the earlier entry can still be returned. It stops working once that entry is suppressed, because the search moves on and the next rule matches on a condition that is too loose for what its entry says.

The comment over the workspace configuration rules even spells out the consequence. GluonConfigureNoPreviousConfig is chosen when the workspace is not configured, "or when the earlier entries are suppressed", and its predicate is simply true. So a workspace with gluon-workspace-is-configured set, whose GluonConfigurePreviousConfig entry has been dismissed, gets the entry for having no previous configuration. The conditions handed in say the opposite.

The merge view is the most misleading case. PlasticMergeNoConflicts tests only that merge-finished is not set, and its comment claims it is reached only after the conflict rules have failed. That is not so, since it is also reached when they hold but are suppressed. Take merge-conflicts-count at 3, no other condition set, and PlasticMergeWithConflicts suppressed. Today the view answers PlasticMergeNoConflicts. With the rule checking for conflicts itself, the same input passes over it and lands on PlasticMergeGeneralHelp, which is the catch-all right below.

The moved-item rules have the same flaw in two views, pending changes and checkin. With both pendingchanges-with-locally-moved-files and pendingchanges-with-locally-moved-directories true and the combined entry suppressed, the current rules return the only-files entry. If that one is suppressed as well, they return the only-directories entry. Neither is right, as both kinds moved. Requiring the other kind to be absent makes the three rules mutually exclusive, so this input matches neither single-kind rule and the search continues with whatever follows them.

Query views have a quieter version. The empty-state rule asks only for view-items-count equal to 0, while the two rules above it handle an empty view caused by a custom query or by a filter. A user who has dismissed PlasticFrustrationFilterEnabled and then filters everything out of the labels view falls through to the empty-state entry, although the filter is the likelier cause. I want the empty state to apply only when neither custom-query nor filter-enabled is set. The filtered case then reaches PlasticQueryViewsExplainFilterAndAdvanced, which suits that situation better anyway.

I considered stopping the search as soon as a suppressed rule matches. It would be a smaller change, but it would also silence entries that remain true and useful. In the merge view, the incoming-changes entries sit below the conflict entry and are perfectly valid for a merge that has conflicts. Reordering does not help either, since any order relies on the earlier entry still being available. Making each doubtful predicate state its whole condition fixes the cause and leaves the selection alone.

The moved-item conditions are needed in two views, so I put each single-kind test in a small shared predicate next to the other condition readers; the long key names make it easy to get one of four copies wrong. The conflict test gets one too, because it has to consider merge-directory-conflicts-count as well as merge-conflicts-count. A merge with only directory conflicts must not be called conflict-free. I use greater than zero for both counts, matching the conflict rule already in place, so the two tests are exact complements. The configuration and query conditions are each used once and can stay inline.

For results without suppression, the argument is the same in each place: every input I now exclude from a later rule is already claimed by an earlier one. The help button should therefore be unaffected, and existing assertions such as PlasticMergeWithConflicts from GetEntryFromHelpButton keep their answers. In the configuration view the unconfigured and configured rules together still cover everything, so an entry is always found when nothing is suppressed.

One visible difference deserves mention. The configuration view loses its unconditional last rule, so a configured workspace whose matching entries are all suppressed now gets HelpEntry.None. I think no help is better than false help, and callers probably cope with None already, since a test in GuiHelpTests expects it from GetEntryFromView; that the help window handles it still has to be checked. An empty repository with an unconfigured workspace can still fall through to GluonConfigureNoPreviousConfig once GluonConfigureEmpty is dismissed, which is correct because there really is no configuration.

Tests should pass a suppression set holding the better entry and assert what comes next: general help for a merge with either kind of conflict, None for a configured workspace, no single-kind entry in either view when both kinds moved, and the filter explanation for a query view emptied by a filter or a custom query. Each needs a companion with nothing suppressed. The comments that justify these rules by order alone also have to change, because they would otherwise describe a dependency that no longer exists.

@@ -61,11 +61,11 @@
             // exceeds SLOW_MS.
             result.Add(ViewType.PendingChangesView, HelpEntry.PlasticPendingChangesSlowMoveCalculation, c => Number(c, "pendingchanges-moved-calculation-time") > SLOW_MS);
             result.Add(ViewType.PendingChangesView, HelpEntry.PlasticPendingChangesSlowFindChanges, c => Number(c, "pendingchanges-time") > SLOW_MS);
-            // The rule needing both moved files and moved directories precedes the two single-kind
-            // rules, each of which would also match that case.
+            // At most one of the three moved-item rules matches. When both kinds moved and the
+            // entry for both is suppressed, neither single-kind entry takes its place.
             result.Add(ViewType.PendingChangesView, HelpEntry.PlasticPendingChangesMovedFilesAndDirectories, c => Is(c, "pendingchanges-with-locally-moved-files") && Is(c, "pendingchanges-with-locally-moved-directories"));
-            result.Add(ViewType.PendingChangesView, HelpEntry.PlasticPendingChangesMovedOnlyFiles, c => Is(c, "pendingchanges-with-locally-moved-files"));
-            result.Add(ViewType.PendingChangesView, HelpEntry.PlasticPendingChangesMovedOnlyDirectories, c => Is(c, "pendingchanges-with-locally-moved-directories"));
+            result.Add(ViewType.PendingChangesView, HelpEntry.PlasticPendingChangesMovedOnlyFiles, c => HasOnlyMovedFiles(c));
+            result.Add(ViewType.PendingChangesView, HelpEntry.PlasticPendingChangesMovedOnlyDirectories, c => HasOnlyMovedDirectories(c));
             result.Add(ViewType.PendingChangesView, HelpEntry.PlasticPendingChangesAddedDeleted, c => Is(c, "pendingchanges-with-locally-deleted-items") && Number(c, "pendingchanges-privates-count") > 0);
             result.Add(ViewType.PendingChangesView, HelpEntry.PlasticPendingChangesOptionWarningCheckouts, c => !Is(c, "pendingchanges-option-localchanges") && Is(c, "pendingchanges-option-checkouts"));
             // This view has no catch-all, so it can return None.
@@ -78,18 +78,20 @@
             result.Add(ViewType.CheckinView, HelpEntry.GluonPendingChangesSlowMoveCalculation, c => Number(c, "pendingchanges-moved-calculation-time") > SLOW_MS);
             result.Add(ViewType.CheckinView, HelpEntry.GluonPendingChangesSlowFindChanges, c => Number(c, "pendingchanges-time") > SLOW_MS);
             result.Add(ViewType.CheckinView, HelpEntry.GluonPendingChangesMovedFilesAndDirectories, c => Is(c, "pendingchanges-with-locally-moved-files") && Is(c, "pendingchanges-with-locally-moved-directories"));
-            result.Add(ViewType.CheckinView, HelpEntry.GluonPendingChangesMovedOnlyFiles, c => Is(c, "pendingchanges-with-locally-moved-files"));
-            result.Add(ViewType.CheckinView, HelpEntry.GluonPendingChangesMovedOnlyDirectories, c => Is(c, "pendingchanges-with-locally-moved-directories"));
+            result.Add(ViewType.CheckinView, HelpEntry.GluonPendingChangesMovedOnlyFiles, c => HasOnlyMovedFiles(c));
+            result.Add(ViewType.CheckinView, HelpEntry.GluonPendingChangesMovedOnlyDirectories, c => HasOnlyMovedDirectories(c));
             result.Add(ViewType.CheckinView, HelpEntry.GluonPendingChangesOptionWarningCheckouts, c => !Is(c, "pendingchanges-option-localchanges") && Is(c, "pendingchanges-option-checkouts"));
             result.Add(ViewType.CheckinView, HelpEntry.GluonPendingChangesEmptyState, c => Number(c, "view-items-count") == 0);
             result.Add(ViewType.CheckinView, HelpEntry.GluonPendingChangesOnboarding, c => Number(c, "pendingchanges-checkins-count") == 0);
             result.Add(ViewType.CheckinView, HelpEntry.GluonPendingChangesWithAdded, c => Number(c, "pendingchanges-privates-count") > 0);
 
-            // GluonConfigureNoPreviousConfig is chosen when the repository is not empty and the
-            // workspace is not configured, or when the earlier entries are suppressed.
+            // GluonConfigureNoPreviousConfig is chosen only for a workspace that is not
+            // configured. A configured one whose matching entries are suppressed gets None. With
+            // nothing suppressed, the last two rules cover every case, so an entry is always
+            // found.
             result.Add(ViewType.WorkspaceConfigurationView, HelpEntry.GluonConfigureEmpty, c => Is(c, "repository-empty"));
             result.Add(ViewType.WorkspaceConfigurationView, HelpEntry.GluonConfigurePreviousConfig, c => Is(c, "gluon-workspace-is-configured"));
-            result.Add(ViewType.WorkspaceConfigurationView, HelpEntry.GluonConfigureNoPreviousConfig, c => true);
+            result.Add(ViewType.WorkspaceConfigurationView, HelpEntry.GluonConfigureNoPreviousConfig, c => !Is(c, "gluon-workspace-is-configured"));
 
             result.Add(ViewType.BranchExplorerView, HelpEntry.BrExEmptyRepo, c => Is(c, "repository-empty"));
             result.Add(ViewType.BranchExplorerView, HelpEntry.BrExNoDataFound, c => Is(c, "brex-no-data-found"));
@@ -128,8 +130,9 @@
             result.Add(ViewType.MergeView, HelpEntry.PlasticMergeWithConflicts, c => Number(c, "merge-conflicts-count") > 0);
             result.Add(ViewType.MergeView, HelpEntry.PlasticMergeIncomingFromCheckin, c => Is(c, "incoming-changes-from-checkin"));
             result.Add(ViewType.MergeView, HelpEntry.PlasticMergeIncomingFromUpdate, c => Is(c, "incoming-changes-from-update"));
-            // This is reached only after the conflict and incoming-change rules have failed.
-            result.Add(ViewType.MergeView, HelpEntry.PlasticMergeNoConflicts, c => !Is(c, "merge-finished"));
+            // The conflict entries may be suppressed while conflicts remain, so this rule checks
+            // for conflicts itself. Such a merge gets the general help below.
+            result.Add(ViewType.MergeView, HelpEntry.PlasticMergeNoConflicts, c => !Is(c, "merge-finished") && !HasMergeConflicts(c));
             result.Add(ViewType.MergeView, HelpEntry.PlasticMergeGeneralHelp, c => true);
 
             result.Add(ViewType.SyncView, HelpEntry.PlasticSyncDistributedCloudProject, c => Is(c, "distributed-cloud-project"));
@@ -193,15 +196,16 @@
         }
 
         /// <summary>
-        /// Adds the four rules shared by query views. Both frustration rules come before the
-        /// empty-state rule, because that rule matches any empty view and would otherwise hide
-        /// them; the explanation is the catch-all.
+        /// Adds the four rules shared by query views. The empty-state rule applies only when
+        /// neither a custom query nor a filter can explain the empty view, so it never stands in
+        /// for a suppressed frustration entry. That case reaches the explanation, which is the
+        /// catch-all.
         /// </summary>
         static void AddQueryView(GuiHelp help, ViewType view, HelpEntry emptyState)
         {
             help.Add(view, HelpEntry.PlasticQueryViewsFrustrationCustomQuery, c => Is(c, "custom-query") && Number(c, "view-items-count") == 0);
             help.Add(view, HelpEntry.PlasticFrustrationFilterEnabled, c => Is(c, "filter-enabled") && Number(c, "view-items-count") == 0);
-            help.Add(view, emptyState, c => Number(c, "view-items-count") == 0);
+            help.Add(view, emptyState, c => Number(c, "view-items-count") == 0 && !Is(c, "custom-query") && !Is(c, "filter-enabled"));
             help.Add(view, HelpEntry.PlasticQueryViewsExplainFilterAndAdvanced, c => true);
         }
 
@@ -254,6 +258,31 @@
             return Is(c, "workspace-gluon") || c.ContainsKey("gluon-wkexpl-contexmenu-count");
         }
 
+        /// <summary>
+        /// True when files moved and no directory did, so the files-only entry stays out when both
+        /// kinds moved, even if the entry for both is suppressed.
+        /// </summary>
+        static bool HasOnlyMovedFiles(Dictionary<string, object> c)
+        {
+            return Is(c, "pendingchanges-with-locally-moved-files") &&
+                !Is(c, "pendingchanges-with-locally-moved-directories");
+        }
+
+        static bool HasOnlyMovedDirectories(Dictionary<string, object> c)
+        {
+            return Is(c, "pendingchanges-with-locally-moved-directories") &&
+                !Is(c, "pendingchanges-with-locally-moved-files");
+        }
+
+        /// <summary>
+        /// Directory conflicts have their own count, so either count above 0 is a conflict.
+        /// </summary>
+        static bool HasMergeConflicts(Dictionary<string, object> c)
+        {
+            return Number(c, "merge-directory-conflicts-count") > 0 ||
+                Number(c, "merge-conflicts-count") > 0;
+        }
+
         static bool Is(Dictionary<string, object> c, string key)
         {
             object value;
